The code that looks through the totem slots is written out several times. The scan for the slot holding a given key appears both in the "is this key used" check and again when a totem is placed or removed, and the search for a free slot is a further loop of the same shape with the placing work nested inside it. The rule for which slot matches should be stated once, and placing and removing should read as plain steps. This is tidying only: results, slot choice and analytics events must all stay as they are.

What I have in front of me is the same scan written more than once. IsUsed walks totemPoints from index 0 and compares each totemKey with the key, answering true at the first match. SetUse starts with a loop over the same array using the same comparison, only this time it acts on the slot it finds. Further down, SetUse has a third loop of the same form, which tests isEmpty instead of the key.

The cost is not speed, since these are short linear walks. The cost is that the meaning of "this slot holds the key" lives in two places. If that comparison ever changes in one and not in the other, IsUsed can say a totem is placed while SetUse fails to find it and puts a second one in an empty slot. Nothing is wrong today, because both comparisons are plain equality on totemKey, but nothing ties them together either.

The other awkwardness is how SetUse reads. Its real logic is small: if the key is placed, refresh or clear that slot; if it is not placed and we are removing, stop; otherwise fill the first empty slot. At present the first and last of those steps sit two levels deep inside loops, and each needs an early return whose second job is to break out of the search. I want the search separated from the action so that the three cases stand side by side.

So I give the class two small private lookups. IndexOfKey returns the position of the first slot whose totemKey equals the key, and IndexOfEmpty returns the position of the first slot with isEmpty set; both give -1 when nothing fits. IsUsed then becomes a check that IndexOfKey is not negative, and SetUse calls each lookup where its loop used to be. Both walk upwards from 0 and stop at the first hit, so the slot chosen is the one chosen now.

I considered returning the CampTotem itself, with null for "not found". That would read slightly better at the call sites, but CampTotem is probably a Unity component, and Unity's equality treats a destroyed object as null, which would blur "no such slot" with "a slot in a bad state". An index has no such ambiguity. I also considered a single lookup taking a predicate, or Array.FindIndex. Either would need lambdas, one of them capturing the key, and FindIndex raises a different exception from the present loops if the array has not been assigned yet. Two plain loops in the style IsUsed already has are duller and keep that detail the same.

Take three slots holding "fox", nothing and "owl", and call SetUse("bear", true). Today the first loop runs to the end without a match, use is true so the method carries on, and the second loop stops at index 1, refreshes that slot with "bear" and logs the placement. With the lookups, IndexOfKey gives -1, the removal check is passed, IndexOfEmpty gives 1, and the same Refresh and LogEventPlaceTotem calls follow in the same order.

With the same starting slots, SetUse("owl", false) today reaches index 2, calls Refresh with null, logs the removal and returns. Afterwards IndexOfKey gives 2 and the same three things happen. SetUse("owl", true) refreshes index 2 with its own key and logs nothing, both now and later. I keep the conditional argument to Refresh and the separate check before the removal event just as they are, because they already express that difference compactly.

The edge cases follow from the -1 result. With every slot full, a new key finds no empty slot, so nothing is placed or logged, which is what falling off the end of the loop does now. Removing a key that is not placed still stops at the existing check, before any search for an empty slot. A null key is still compared with totemKey by the same equality, so whatever it matches today it goes on matching; I do not want to slip in a new rule for it here.

Nothing outside the class has to change. CampManager calls IsUsed and SetUse, and both keep their signatures and their results. The lookups stay private, since a raw slot index means nothing to a caller. The comments about not making duplicates and about a full set of slots remain true, so I carry them over to the flattened branches, lightly reworded to suit.

A test should pin down the choice of slot and the count of events more than the lookups themselves: a new key lands in the lowest empty slot, placing a key twice leaves a single copy and logs one placement, removing clears only the slot with that key and logs one removal, and neither a full set nor an absent key causes a change or an event. IsUsed should agree with SetUse after each step. The static FirebaseManager and UserDB calls probably make the event side awkward to check without a running scene, so the slot contents are the practical place to begin.

@@ -20,11 +20,27 @@
 
     public bool IsUsed(string key)
     {
+        return IndexOfKey(key) >= 0;
+    }
+
+    // Position of the first slot holding the key, or -1 if no slot does.
+    private int IndexOfKey(string key)
+    {
         for (int i = 0; i < totemPoints.Length; i++)
             if (totemPoints[i].totemKey == key)
-                return true;
+                return i;
 
-        return false;
+        return -1;
+    }
+
+    // Position of the first empty slot, or -1 if every slot is full.
+    private int IndexOfEmpty()
+    {
+        for (int i = 0; i < totemPoints.Length; i++)
+            if (totemPoints[i].isEmpty)
+                return i;
+
+        return -1;
     }
 
     #region Json
@@ -59,33 +75,28 @@
 
     public void SetUse(string key, bool use)
     {
-        for (int i = 0; i < totemPoints.Length; i++)
+        // If a slot already holds the key, placing it again only refreshes that slot, so no
+        // duplicate is made; removing clears the slot and logs the event.
+        int placedIndex = IndexOfKey(key);
+        if (placedIndex >= 0)
         {
-            // If a slot already holds the key, placing it again only refreshes it, so no duplicate
-            // is made; removing clears that slot and logs the event.
-            if (totemPoints[i].totemKey == key)
-            {
-                totemPoints[i].Refresh(use ? key : null);
-                if (!use)
-                    FirebaseManager.LogEventRemoveTotem(key, UserDB.inst.GetTotemCount(key));
-                return;
-            }
+            totemPoints[placedIndex].Refresh(use ? key : null);
+            if (!use)
+                FirebaseManager.LogEventRemoveTotem(key, UserDB.inst.GetTotemCount(key));
+            return;
         }
 
         // Removing a key that is not placed does nothing.
         if (!use)
             return;
 
-        for (int i = 0; i < totemPoints.Length; i++)
+        // A new totem goes into the first empty slot; if every slot is full, nothing is placed or
+        // logged.
+        int emptyIndex = IndexOfEmpty();
+        if (emptyIndex >= 0)
         {
-            // A new totem goes into the first empty slot; if every slot is full, nothing is placed
-            // or logged.
-            if (totemPoints[i].isEmpty)
-            {
-                totemPoints[i].Refresh(key);
-                FirebaseManager.LogEventPlaceTotem(key, UserDB.inst.GetTotemCount(key));
-                return;
-            }
+            totemPoints[emptyIndex].Refresh(key);
+            FirebaseManager.LogEventPlaceTotem(key, UserDB.inst.GetTotemCount(key));
         }
     }
 
